When sending the stored messages fails in the background job, the error disappears without a trace. The run is logged like any other, the status notification looks the same as after a good run, and the system is told that no new attempt is needed. The messages then wait for whatever triggers the job next, and the user has no idea.

After a failed send, the status notification should say so, and the job should be tried again soon. A send that keeps failing must not be retried forever. Successful runs should look and behave as they do now.

The gap is in how the worker task ends. Once control is taken, it checks for stored messages and sends them inside a try whose catch is empty. Whatever goes wrong there is dropped, the run is recorded through `TasksLauncher.UpdateListTask`, the notification gets `TasksLauncher.GetTaskLogs()`, and `JobFinished` is called with false. Nothing after the catch can tell a failed send from a good one.

That false is the costly part. It tells JobScheduler that this run needs no new attempt, so after a brief connection failure the messages stay on the phone until something starts the job again. How often that happens depends on how the job is scheduled elsewhere, which I would still check. JobScheduler already has a mechanism for this case: finishing with true reschedules the job under its back-off policy. I prefer that to a loop with delays inside the task, because a loop would keep the job running and use up the execution time the system allows it.

So the catch sets a `failed` flag, still without letting the exception escape, and a second flag, `retry`, becomes the argument to `JobFinished`. Both are declared next to `taken` and start as false. A run that does not take control therefore finishes with false, just as it does now. I don't want to treat that case as a failure: another holder of the token is probably already sending, and a quick retry would only compete with it.

An unconditional true would be wrong too. If one stored message always makes sending throw, the job would keep coming back with no end, and back-off only spaces those attempts out. I want a limit of three retries in a row. The count can't live in a field, because the system may destroy the service between runs, and a static would be lost with the process. A small private shared preferences file survives both, needs no new import since `Android.Content` is already used here, and leaves the run log alone. I don't want to put the count in `TasksLauncher`, whose log other code probably reads.

Take a first failure, with nothing stored yet. Today the task swallows the exception, shows only the log text and calls `JobFinished` with false. With the change, `RegisterSendResult` reads 0, computes 1, finds it within the limit of 3, stores 1 and returns true. The notification then opens with "Error al enviar mensajes, se va a reintentar", followed by the log, and the job finishes with true.

Now take the fourth failure in a row, where the stored value is 3. The new count is 4, which is over the limit, so the method returns false and stores 0. The text starts with "Error al enviar mensajes", without promising a retry, and the job finishes with false. Going back to 0 at that point is deliberate: the next ordinary run then gets its own three retries instead of inheriting an exhausted count. A successful run also stores 0, so only consecutive failures add up.

For the notification, I put the notice before the log text because a collapsed notification shows only the beginning. The log can be long, so on failure I also set a big text style, which makes both parts readable when expanded. On success the builder receives exactly the same log text as before and no style. The notification ID is shared with SyncWorker, so a later update from there can replace the notice. I accept that, since the alternative is a second notification, and the existing comment makes clear that a single one is intended.

A system stop is the awkward case. If the cancelled token makes sending throw, the run counts as a failure although the system interrupted it. The stop handler probably asks for a reschedule by itself, and the later `JobFinished` call should then have no effect, so the practical cost is one retry used up. The wording still holds, because the shorter text says only that sending failed and does not claim that nothing more will happen. It also still has to be checked that a send which throws leaves the token in a state where the next `TakeControl` succeeds; otherwise the retry would finish without sending anything.

The run stays recorded even after a failure, and the comment explaining that remains correct, since the catch still swallows the error. The comment above `JobFinished` does not, because the argument is no longer always false, so it has to describe both outcomes. The header should mention the retry as well.

A test should pin down the sequence: four consecutive failures ask for a retry three times and then stop, a fifth asks again, and a success in between restarts the count. It should also check that a successful run shows the bare log text and finishes with false, and that a run without control finishes with false and leaves the stored count untouched.

@@ -2,8 +2,9 @@
  * JobScheduler service that sends stored messages in the background. OnCreate builds a CancelToken
  * from the data storage path and the name SEND_PENDING_JOBS, and ensures the status channel
  * exists. OnStartJob sends on a worker thread once the token's control is taken, then records the
- * run in TasksLauncher and refreshes the status notification. OnStopJob releases control when the
- * system stops the job before the token reports it has finished.
+ * run in TasksLauncher and refreshes the status notification. After a failed send the notification
+ * says so and JobScheduler is asked for a retry, a limited number of times in a row. OnStopJob
+ * releases control when the system stops the job before the token reports it has finished.
  */
 using System;
 
@@ -34,6 +35,19 @@
         /// Created in OnCreate and shared by the task started in OnStartJob and by OnStopJob.
         /// </summary>
         CancelToken cancelToken = null;
+
+        /// <summary>
+        /// Retries requested after consecutive failed sends before waiting for the next normal run.
+        /// </summary>
+        const int MAX_SEND_RETRIES = 3;
+
+        // Private preferences file and key that hold the number of consecutive failed sends.
+        const string RETRY_PREFERENCES = "send_pending_messages_retry";
+        const string FAILED_SENDS_KEY = "failed_sends";
+
+        const string SEND_RETRY_TEXT = "Error al enviar mensajes, se va a reintentar";
+        const string SEND_FAILED_TEXT = "Error al enviar mensajes";
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -71,6 +85,8 @@
 
                 cancelToken.Renew();
                 bool taken = await cancelToken.TakeControl();
+                bool failed = false;
+                bool retry = false;
 
                 // When control is not taken, nothing is sent, recorded or notified, but the job is
                 // still finished below.
@@ -81,21 +97,31 @@
                         if (await ahelper.ExistsStoredMessagesToSendV2())
                             await ahelper.sendStoredMessagesAsync(cancelToken);
                     }
-                    catch { }
+                    catch
+                    {
+                        failed = true;
+                    }
+
+                    retry = RegisterSendResult(failed);
 
                     // The run is recorded even when sending threw, because the catch above
                     // swallows the error.
                     TasksLauncher.UpdateListTask(TasksLauncher.TASK_SYNC_ALL_PENDING);
 
                     var notificationManager = GetSystemService(NotificationService) as NotificationManager;
-                    notification_builder.SetContentText(TasksLauncher.GetTaskLogs());
+                    string status = BuildStatusText(failed, retry);
+                    notification_builder.SetContentText(status);
+                    // The failure notice comes before the logs, so leave room to read both.
+                    if (failed)
+                        notification_builder.SetStyle(new NotificationCompat.BigTextStyle().BigText(status));
                     // Uses the notification ID shared with SyncWorker, so both update one ongoing
                     // status notification rather than adding new ones.
                     notificationManager.Notify(TasksLauncher.JOB_TASK_LAUNCHER_NOTIFICATION_ID, notification_builder.Build());
                 }
                     
-                // Passing false tells JobScheduler not to reschedule this run.
-                JobFinished(@params, false);
+                // True asks JobScheduler to run the job again under its back-off policy; false
+                // tells it not to reschedule this run.
+                JobFinished(@params, retry);
             });
 
             return true;
@@ -118,6 +144,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates the count of consecutive failed sends and returns true when a retry should be
+        /// requested. The count is stored because the service may be destroyed between runs.
+        /// </summary>
+        private bool RegisterSendResult(bool failed)
+        {
+            var preferences = GetSharedPreferences(RETRY_PREFERENCES, FileCreationMode.Private);
+            int failures = failed ? preferences.GetInt(FAILED_SENDS_KEY, 0) + 1 : 0;
+            bool retry = failed && failures <= MAX_SEND_RETRIES;
+
+            // Once the retries are used up the count starts again, so the next normal run gets
+            // its own retries.
+            preferences.Edit().PutInt(FAILED_SENDS_KEY, retry ? failures : 0).Apply();
+
+            return retry;
+        }
+
+        /// <summary>
+        /// Returns the task logs, preceded by a notice when the send failed.
+        /// </summary>
+        private string BuildStatusText(bool failed, bool retry)
+        {
+            string logs = TasksLauncher.GetTaskLogs();
+            if (!failed)
+                return logs;
+
+            return (retry ? SEND_RETRY_TEXT : SEND_FAILED_TEXT) + "\n" + logs;
+        }
+
         private void CreateNotificationChannel()
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
